When the invalid-licence exception carries a parameter name, its message always has that name appended, so a caller showing the parameter separately repeats it or has to cut the string apart. Let callers read the message text alone. The existing message must read as before.

Today Message has two outcomes. With a null or empty ParamName it returns base.Message as is; otherwise it formats base.Message and ParamName into one string around the fixed words "Invalid Parameter". ParamName has its own public getter, but the plain text has no counterpart: base.Message is only reachable from inside the class hierarchy. A caller that shows the two parts in separate fields can get the name cleanly but not the text.

I want a public read-only property, MessageWithoutParamName, that returns base.Message. The alternative is to drop the suffix from Message and let callers join the parts, but that alters text that logs or dialogs probably rely on. Asking callers to strip the suffix is worse, because it ties them to the exact wording of the format string, and a message that itself contains ": Invalid Parameter: " would make the split ambiguous. I also point both branches of Message at the new property, so the short and the long form are built from the same text and cannot drift apart.

Take the message "Expired" with the parameter name "stack". Message gives "Expired: Invalid Parameter: stack" now and still does afterwards, while the new property gives "Expired". With "Expired" and no parameter name, Message gives "Expired" both before and after, and the new property gives the same string, so a caller can read it without first checking ParamName.

The property does not need to be virtual: ParamName is, but the plain text does not depend on it, so a subclass overriding ParamName affects only the suffix. No constructor has to change, since the property stores nothing of its own. A test should pin both strings for the "Expired" and "stack" pair, check that the two properties are equal when the parameter name is null and when it is empty, and cover a message that already contains the suffix wording.

@@ -24,13 +24,13 @@
                 // Exception".
                 if (String.IsNullOrEmpty(this.ParamName))
                 {
-                    return base.Message;
+                    return this.MessageWithoutParamName;
                 }
                 else
                 {
                     // Example: message "Expired" with ParamName "stack" gives "Expired: Invalid
                     // Parameter: stack".
-                    return String.Format("{0}: Invalid Parameter: {1}", base.Message, this.ParamName);
+                    return String.Format("{0}: Invalid Parameter: {1}", this.MessageWithoutParamName, this.ParamName);
                 }
 
             }
@@ -43,6 +43,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The message without the parameter name that Message appends when ParamName is set, for
+        /// callers that show the parameter name separately.
+        /// </summary>
+        /// <remarks>
+        /// Example: message "Expired" with ParamName "stack" gives "Expired". Without a parameter
+        /// name this is the same text as Message.
+        /// </remarks>
+        public string MessageWithoutParamName
+        {
+            get
+            {
+                return base.Message;
+            }
         }
 
         /// <summary>
